The test stub servers are started on a port that PuertoLibre finds free and then releases. Between that moment and the stub binding the port, another process can take it. When that happens the stub stops at startup and the constructor throws "se ha parado al arrancar", so a whole test class fails for a reason that has nothing to do with the code under test.

A stub that stops at startup should be started again on a fresh port a few times before the failure is reported. A stub that really cannot start must still fail with the same exception and message.

The constructor picks a port once, at the very top, with `Puerto = PuertoLibre()`. PuertoLibre opens a listener on port 0, reads the port the system assigned, and stops the listener again. Its own comment admits that the port is unreserved from then until the stub binds it. The stub is a separate dotnet process, so that gap is the whole host startup, which is far from instantaneous. If anything else on the machine grabs the port in that window, the stub's bind fails and it exits. The wait loop then sees `_proceso.HasExited` and throws InvalidOperationException with "se ha parado al arrancar".

The test classes create these servers as fixtures, for ReservasApi, VerifactuModulo and ISHostelApi. One stolen port therefore takes down every test that shares the fixture. The failure is pure environment noise, but it reads exactly like a stub that is broken.

Reserving the port until the stub binds it is not possible, because the stub needs to own the socket. Passing port 0 to the stub would change the command line the stubs accept and would need a way to report the chosen port back. That is a protocol change I do not want. Retrying is the remedy that fits what the file already does. When the stub exits early, the constructor picks a new port with PuertoLibre, starts the process again, and waits again. I cap it at three starts with a named constant, IntentosArranque. A stub that genuinely cannot start, such as one with a missing DLL dependency or bad arguments, then still fails quickly. It costs three short-lived processes instead of one.

To do that, the port choice, the ProcessStartInfo construction and the wait loop move inside an outer loop. `Puerto` is a get-only auto-property and `_proceso` is a readonly field. Both may be assigned any number of times inside the constructor, so neither needs to change shape. The DLL lookup stays outside the loop, since it does not depend on the port. The start info has to be rebuilt each time because the port is one of its arguments.

The wait loop now records that the process stopped, instead of throwing at once. After the loop there are two outcomes. If the process is still alive, all 300 polls ran out, and the timeout path stays exactly as it is: Dispose kills the stub and TimeoutException reports the current Url. If the process exited, its Process object is disposed before the next attempt. After the last attempt, the same InvalidOperationException with the same text is thrown. The old early-exit path threw without disposing the exited Process at all, so releasing it here is a small side benefit that callers cannot observe. The comment in PuertoLibre says only that another process could take the port. I extend it to say what the constructor does about that, so it stays true.

One case this does not cover is another process that takes the port and also listens on it. Escucha would connect to that process and the constructor would return before the stub notices its bind failure. Telling the two apart would need a handshake with the stub, which is outside this file's job. The common outcome, a stub that dies on bind, is the one the retry handles.

As an example, PuertoLibre returns 50123 and something binds 50123 before ReservasApi starts. Today ReservasApi exits, and the next poll after it exits sees HasExited and throws "ReservasApi se ha parado al arrancar". With the retry, that first process is disposed, PuertoLibre yields a new port, and the second start normally answers Escucha. The fixture's `Api.Url` and `Api.Puerto` then reflect the port that actually works, because both read `Puerto` after the constructor finishes. For VerifactuModulo started with an argument it rejects, all three starts exit early and the caller gets the identical exception it gets today, only a little later.

A useful test would launch one of the stubs while a listener already holds the first port. The test would have to force that port, which PuertoLibre does not allow, so it probably has to be checked by hand with a stub started against a busy port. A simpler pin is that a stub started with arguments that make it exit still throws InvalidOperationException with the same message.

@@ -15,6 +15,9 @@
     {
         private readonly Process _proceso;
 
+        // Starts allowed when the stub stops at once, usually because its port was taken.
+        private const int IntentosArranque = 3;
+
         public int Puerto { get; }
 
         public string Url
@@ -24,8 +27,6 @@
 
         public ServidorPrueba(string nombre, params string[] argumentos)
         {
-            Puerto = PuertoLibre();
-
             // bin/<Configuracion>/net10.0-windows de las pruebas -> stubs/<nombre>/bin/<Configuracion>/net10.0
             DirectoryInfo salida = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // The tests run from tests/DorriTix.Tests/bin/<Configuracion>/net10.0-windows, which
@@ -35,41 +36,61 @@
             string dll = Path.Combine(raiz, "stubs", nombre, "bin", salida.Parent.Name, "net10.0", nombre + ".dll");
             if (!File.Exists(dll)) throw new FileNotFoundException("No está compilado " + nombre, dll);
 
-            // DOTNET_HOST_PATH runs the stub on the same dotnet host as the tests, falling back to
-            // dotnet on PATH.
-            var inicio = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            // The port from PuertoLibre is free only until the stub binds it. If another process
+            // takes it first the stub stops at once, so it is started again on a new port, up to
+            // IntentosArranque times.
+            for (int intento = 1; ; intento++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            inicio.ArgumentList.Add(dll);
-            inicio.ArgumentList.Add(Puerto.ToString());
-            foreach (string a in argumentos) inicio.ArgumentList.Add(a);
-            _proceso = Process.Start(inicio);
-            // Both streams are drained asynchronously so the stub never blocks on a full pipe.
-            _proceso.BeginOutputReadLine();
-            _proceso.BeginErrorReadLine();
+                Puerto = PuertoLibre();
 
-            // The stub gets up to 300 tries 100 ms apart, about 30 s. If it exits early, this
-            // fails at once instead of waiting out the time.
-            for (int i = 0; i < 300; i++)
-            {
-                if (_proceso.HasExited) throw new InvalidOperationException(nombre + " se ha parado al arrancar");
-                if (Escucha(Puerto)) return;
-                Thread.Sleep(100);
+                // DOTNET_HOST_PATH runs the stub on the same dotnet host as the tests, falling back to
+                // dotnet on PATH.
+                var inicio = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                inicio.ArgumentList.Add(dll);
+                inicio.ArgumentList.Add(Puerto.ToString());
+                foreach (string a in argumentos) inicio.ArgumentList.Add(a);
+                _proceso = Process.Start(inicio);
+                // Both streams are drained asynchronously so the stub never blocks on a full pipe.
+                _proceso.BeginOutputReadLine();
+                _proceso.BeginErrorReadLine();
+
+                // The stub gets up to 300 tries 100 ms apart, about 30 s. If it exits early, this
+                // stops waiting at once instead of waiting out the time.
+                bool parado = false;
+                for (int i = 0; i < 300; i++)
+                {
+                    if (_proceso.HasExited)
+                    {
+                        parado = true;
+                        break;
+                    }
+                    if (Escucha(Puerto)) return;
+                    Thread.Sleep(100);
+                }
+                if (!parado)
+                {
+                    // The caller never receives this object to dispose, so the process is killed here
+                    // before throwing.
+                    Dispose();
+                    throw new TimeoutException(nombre + " no escucha en " + Url);
+                }
+                // The stub has already exited; its handle is released before the next start.
+                _proceso.Dispose();
+                if (intento >= IntentosArranque) throw new InvalidOperationException(nombre + " se ha parado al arrancar");
             }
-            // The caller never receives this object to dispose, so the process is killed here
-            // before throwing.
-            Dispose();
-            throw new TimeoutException(nombre + " no escucha en " + Url);
         }
 
         /// <summary>Un puerto de 127.0.0.1 en el que ahora no escucha nadie.</summary>
         public static int PuertoLibre()
         {
             // Port 0 lets the system choose a port. The listener is stopped so the stub can bind
-            // it, and until then another process could take it.
+            // it, and until then another process could take it; the constructor then starts the
+            // stub again on another port.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
